The scene builder restates the shape of the word table in many hard-coded numbers: six clips, three groups and boxes, two slots per box, and index math to map a clip to its word. Editing the word table means hunting down each of these numbers by hand. The scene should take its counts and clip order from the word table itself. With today's words, the built scene must stay exactly as it is.

The word table `words` already describes the puzzle: three groups with two words each, and each word is also the name of its clip. Yet `Build` does not read those sizes from the table. It allocates `new AudioClip[6]`, loops `i < 6`, and finds each clip name with `words[i / 2][i % 2]`. That assumes every group holds exactly two words. The answer boxes use `new GameObject[3]`, `b < 3`, `new MultiDimensionalArray<ObjectSequence>(2)` and `s < 2`. `Groups` loops `g < 3`. The same two facts, three groups and two words per group, are written out about ten times. Only the table states them in a way that can be checked.

The weakness is that these copies can drift apart. Suppose someone adds a third word to the two-syllable group. The clip loop would still stop at six, and `i / 2` would now pick the wrong group for some clips. The box for that group would still get only two slots. Nothing would fail at build time. I want the counts to come from `words` alone, with `words.Length` for groups and boxes and `words[b].Length` for the slots of box `b`. The clips should come from walking the table group by group.

I could introduce constants such as a group count and a words-per-group count. But that keeps a second source of truth next to the table and still assumes every group has the same size. Reading the lengths straight from `words` removes the duplication instead of only naming it. For the clips, I first count the words, then fill the array with a nested `foreach` and a running index. This keeps the array a plain `AudioClip[]` and needs no new import. It also no longer depends on the group size through the `/` and `%` arithmetic.

The order of the clips has to stay exactly as it is, because the game probably indexes `_clips` by position. Today index 3 is `words[3 / 2][3 % 2]`, which is `words[1][1]`, "Masa". In the new walk, group 0 fills indices 0 and 1 and group 1 fills 2 and 3, so index 3 is again "Masa". Index 4 was `words[2][0]`, "Albina", and it still is. The array length stays 6, there are 3 boxes, and each box gets 2 slots. The three `Syllables` groups are built as before, with only the first one active. The box positions `b * 3 - 6` and slot offsets `s - 0.5f` stay untouched. They are layout choices, not copies of the table's shape. The comment "Box i takes the words of group i" now matches the code more closely, since the slot count is read from group `b`.

Callers only call `SyllableWordSortScene.Build()`, and they get the same component with identical arrays. A test worth keeping in mind should check that `_clips` holds six entries whose names follow the table group by group. It should also check that each box has as many slots as its group has words.

@@ -14,10 +14,20 @@
         SyllableWordSort game = Scene.Obj("SyllableWordSort").AddComponent<SyllableWordSort>();
         game._goodFXClip = Scene.Clip("good");
         game._badFXClip = Scene.Clip("bad");
-        game._clips = new AudioClip[6];
-        for (int i = 0; i < 6; i++)
+        // One clip per word, group by group, in the order of the word table.
+        int wordCount = 0;
+        foreach (string[] group in words)
         {
-            game._clips[i] = Scene.Clip(words[i / 2][i % 2], 1);
+            wordCount += group.Length;
+        }
+        game._clips = new AudioClip[wordCount];
+        int next = 0;
+        foreach (string[] group in words)
+        {
+            foreach (string word in group)
+            {
+                game._clips[next++] = Scene.Clip(word, 1);
+            }
         }
         game._starEffectFX = Scene.Stars();
         game._lifeHud = Scene.Lives(3);
@@ -26,13 +36,13 @@
         game._imageSequence = Groups("Images", game._imageTransform, 0, 0);
         game._imageTextSequence = Groups("Texts", game._imageTransform, 0, -1.5f);
         // Box i takes the words of group i; its slots mirror the text groups.
-        game._answerBoxes = new GameObject[3];
-        game._boxWordsSequence = new MultiDimensionalArray<ObjectSequence>[3];
-        for (int b = 0; b < 3; b++)
+        game._answerBoxes = new GameObject[words.Length];
+        game._boxWordsSequence = new MultiDimensionalArray<ObjectSequence>[words.Length];
+        for (int b = 0; b < words.Length; b++)
         {
             game._answerBoxes[b] = Scene.Button("Box" + (b + 1), null, b * 3 - 6, -3.5f);
-            game._boxWordsSequence[b] = new MultiDimensionalArray<ObjectSequence>(2);
-            for (int s = 0; s < 2; s++)
+            game._boxWordsSequence[b] = new MultiDimensionalArray<ObjectSequence>(words[b].Length);
+            for (int s = 0; s < words[b].Length; s++)
             {
                 game._boxWordsSequence[b].elements[s] = Groups("Slot" + s, game._answerBoxes[b].transform, s - 0.5f, 1.2f);
                 game._boxWordsSequence[b].elements[s].gameObject.SetActive(false);
@@ -45,7 +55,7 @@
     static ObjectSequence Groups(string name, Transform parent, float x, float y)
     {
         GameObject go = Scene.Obj(name, parent, x, y);
-        for (int g = 0; g < 3; g++)
+        for (int g = 0; g < words.Length; g++)
         {
             Scene.Seq("Syllables" + (g + 1), go.transform, 0, 0, words[g]).gameObject.SetActive(g == 0);
         }
